Looking up a drop-down item by value ignores case and takes the first hit, so with "ab" and "AB" both in the list the second can never be found. An exactly matching item should win, with case-insensitive matching kept as the fallback. Items whose value is null should simply not match.

FindItemByValue walks the collection and returns the first item whose Value equals the argument under InvariantCultureIgnoreCase. When two items differ only in casing, the earlier one hides the later one for every spelling of the search string. WebDropDown resolves a value to an item through this method, so it can end up with the wrong item even though the right one is present.

Switching to a case-sensitive comparison would fix that but break callers who pass a value in different casing and get an item today. So I keep the loose comparison as a fallback: an ordinal match returns at once, and the first case-insensitive match is remembered and returned only if the loop ends without an exact one. An ordinal match is also a match under the old comparison, so the set of values that find something does not grow; only the choice between rival items changes. One loop does both jobs, and the position of the loose match still decides ties between inexact candidates.

With items "ab" and "AB" in that order, searching for "AB" gives the item at index 0 under the present lines and the item at index 1 under the new ones. Searching for "Ab" gives index 0 in both cases, because neither value matches exactly.

The cost is that the scan no longer stops at a loose match, so it reads items it used to skip. Today the call is made on the item's Value, which throws if that is null, and a longer scan could run into such an item more often. I therefore call Equals on the argument instead and return null early when the argument itself is null, which keeps a null search matching nothing. Whether Value can really be null still has to be checked in the item class. Tests should pin down the exact match in second position, the loose fallback to the first candidate, a null argument and an empty collection.

@@ -61,22 +61,34 @@
 		}
 
         /// <summary>
-        /// Returns a ListItem from the collection who's "Value" property is equal to the value specified
+        /// Returns a ListItem from the collection who's "Value" property is equal to the value specified.
+        /// An item that matches exactly is preferred; otherwise the first item that matches when case is
+        /// ignored is returned.
         /// </summary>
         /// <param name="value">The value to search for</param>
         /// <returns>Returns the found item or null of the item was not found</returns>
         public DropDownItem FindItemByValue(string value)
         {
+            // A null value matches nothing.
+            if (value == null)
+                return null;
+
+            DropDownItem looseMatch = null;
             for (int i = 0; i < this.Count; i++)
             {
-                // The comparison ignores case under the invariant culture, so "a" and "A" match
-                // and the first such item wins. A null value matches nothing.
-                if (this[i].Value.Equals(value, StringComparison.InvariantCultureIgnoreCase))
-                    return this[i];
+                DropDownItem item = this[i];
+
+                // An exact match wins wherever it sits in the collection.
+                if (value.Equals(item.Value, StringComparison.Ordinal))
+                    return item;
+
+                // Remember the first item that matches when case is ignored (invariant culture).
+                if (looseMatch == null && value.Equals(item.Value, StringComparison.InvariantCultureIgnoreCase))
+                    looseMatch = item;
             }
 
-            // Also returned for an empty collection.
-            return null;
+            // Null if nothing matched or the collection is empty.
+            return looseMatch;
         }
 
 
